The invalidation messages for states and credential holders hand receivers whatever sequence the sender assigned. If the sender later clears or refills that collection, or assigned a query that is evaluated on each read, receivers can see different ids from those meant when the message was built, or fail while reading. As a result, items that should be refreshed can stay stale.

The content of these messages should be fixed at the moment it is assigned, and every receiver should read the same items in the same order. Later changes to the sender's collection must no longer show up in the message. An unset or null sequence should still read as null.

The four sequence properties on the invalidation messages, CredentialHoldersInvalidatedInfos, AccessControlCredentialHolderIds, StatesInvalidatedInfos and AccessControlOperationableInstanceIds, are plain auto-properties typed as IEnumerable. They store the reference they are given and nothing more. An IEnumerable may be a finished array, but it may equally be a live collection the sender keeps using, or a LINQ query that does no work until someone reads it. For a message, which is a statement about one moment, that is the wrong thing to hold: its meaning then depends on when it is read.

Take a sender that gathers ids in a HashSet of Guid, puts two ids in it, assigns the set to AccessControlOperationableInstanceIds, sends the message and clears the set for the next round. With the present property, a receiver that reads after the clear gets zero ids and invalidates nothing. If the clear happens while the receiver is in the middle of its loop, the set's enumerator may throw instead. With a copy taken in the setter, the receiver gets the two ids in both situations, because the message no longer refers to the set.

The deferred query is the quieter variant. Suppose StatesInvalidatedInfos is assigned a Select that builds a new StatesInvalidatedInfo per system. Today each receiver that loops over it runs the Select again, so two receivers get different info objects, possibly with different content if the source has moved on in between. Once the setter copies, the Select runs exactly once, at assignment, and both receivers read the same objects.

I put the copy in the setters and not in the senders. Senders could call ToList themselves, but the property type invites any sequence, so each new sender would have to remember the rule, and forgetting it only shows up as a timing problem. Changing the property type to a list or an array would make the rule visible, but would break any code that assigns a query or a set. Keeping IEnumerable and copying on assignment leaves the signatures as they are, and object initialisers still compile.

Each setter builds a List from the value. That constructor preserves the order and any duplicates, so a sender passing a finished array sees its items come back unchanged. It throws on null, though, and today a null assignment is accepted and read back as null. I keep that with a conditional in the setter, and a message whose property is never set also still returns null. I do not want to turn null into an empty list here, since a receiver may treat the two differently, and that is a separate question.

Both levels need this. Copying only the outer sequence of infos would fix which infos are in the message, but each info would still point at a live id collection. Since the id properties copy for themselves when they are assigned, the outer copy can stay shallow: it holds the same info objects, and these hold their own ids. Someone could still assign a new sequence to an info after sending, but that is a deliberate write to the message, not a side effect of reusing a working collection.

There are consequences a caller can notice. Code that assigns an empty list first and fills it afterwards would now send an empty message, so senders should be checked for that order; it is probably rare, but it would fail silently. A query that throws now does so in the sender at assignment and not in a receiver, which I consider the better place. Code that casts the property back to an array or a set would no longer succeed, as the stored object is a List. The cost is one pass and one list per assignment, which is small next to the refresh the message triggers. I note the copying in remarks on each property so the behaviour is not a surprise.

A test should pin down, for each of the four properties, that clearing the source after assignment leaves the items readable in their original order, and that null comes back as null. One more case should assign a query that counts its evaluations, read the property twice, and expect a count of one evaluation per element.

@@ -68,10 +68,19 @@
         /// </summary>
         public class CredentialHoldersInvalidatedData
         {
+            private IEnumerable<CredentialHoldersInvalidatedInfo> _credentialHoldersInvalidatedInfos;
+
             /// <summary>
             /// All updated info
             /// </summary>
-            public IEnumerable<CredentialHoldersInvalidatedInfo> CredentialHoldersInvalidatedInfos { get; set; }
+            /// <remarks>
+            /// The sequence is copied when assigned. Later changes to the assigned collection are not reflected.
+            /// </remarks>
+            public IEnumerable<CredentialHoldersInvalidatedInfo> CredentialHoldersInvalidatedInfos
+            {
+                get { return _credentialHoldersInvalidatedInfos; }
+                set { _credentialHoldersInvalidatedInfos = value == null ? null : new List<CredentialHoldersInvalidatedInfo>(value); }
+            }
         }
 
         /// <summary>
@@ -83,10 +92,20 @@
             /// Access Control System Id
             /// </summary>
             public Guid AccessControlSystemId { get; set; }
+
+            private IEnumerable<string> _accessControlCredentialHolderIds;
+
             /// <summary>
             /// Identifies all the credential holders that should be invalidated.
             /// </summary>
-            public IEnumerable<string> AccessControlCredentialHolderIds { get; set; }
+            /// <remarks>
+            /// The sequence is copied when assigned. Later changes to the assigned collection are not reflected.
+            /// </remarks>
+            public IEnumerable<string> AccessControlCredentialHolderIds
+            {
+                get { return _accessControlCredentialHolderIds; }
+                set { _accessControlCredentialHolderIds = value == null ? null : new List<string>(value); }
+            }
         }
 
         /// <summary>
@@ -94,10 +113,19 @@
         /// </summary>
         public class StatesInvalidatedData
         {
+            private IEnumerable<StatesInvalidatedInfo> _statesInvalidatedInfos;
+
             /// <summary>
             /// All updated info
             /// </summary>
-            public IEnumerable<StatesInvalidatedInfo> StatesInvalidatedInfos { get; set; }
+            /// <remarks>
+            /// The sequence is copied when assigned. Later changes to the assigned collection are not reflected.
+            /// </remarks>
+            public IEnumerable<StatesInvalidatedInfo> StatesInvalidatedInfos
+            {
+                get { return _statesInvalidatedInfos; }
+                set { _statesInvalidatedInfos = value == null ? null : new List<StatesInvalidatedInfo>(value); }
+            }
         }
 
         /// <summary>
@@ -109,10 +137,20 @@
             /// Access Control System Id
             /// </summary>
             public Guid AccessControlSystemId { get; set; }
+
+            private IEnumerable<Guid> _accessControlOperationableInstanceIds;
+
             /// <summary>
             /// Identifies all the entities that should be invalidated.
             /// </summary>
-            public IEnumerable<Guid> AccessControlOperationableInstanceIds { get; set; }
+            /// <remarks>
+            /// The sequence is copied when assigned. Later changes to the assigned collection are not reflected.
+            /// </remarks>
+            public IEnumerable<Guid> AccessControlOperationableInstanceIds
+            {
+                get { return _accessControlOperationableInstanceIds; }
+                set { _accessControlOperationableInstanceIds = value == null ? null : new List<Guid>(value); }
+            }
         }
 
         /// <summary>
